The table that links device-model paths to the adapter's data objects repeats its path text by hand. The channel assignment prefix and the tag description suffix are typed out entry after entry, and the rule for which function block sits behind a slot is worked out in the middle of the slot loop. A typo in one copy would give a path that fails to match, with no compile error. Each shared piece of path text and the slot naming rules should be stated once. Every path, its data object and the order of entries must stay exactly the same.

The mapping table is a dictionary from device-model path to data object. The station part adds seven entries, five of which begin with the literal ChannelAssignment. and one of which ends in .StdBlockParameters.TAG_DESC. The slot loop then types both of those pieces again, once for the tag of each block and once for the plugged module. So the prefix stands in six places and the suffix in two, and nothing but careful typing keeps them equal.

That matters because these strings are keys and not display text. The compiler accepts any spelling, and Dictionary.Add only complains about a repeated key, never about a wrong one. A slip in one copy would build a perfectly valid table holding a path that the device model probably does not have, and the mistake would surface far from here, if at all.

The loop has a second awkwardness. Its body mixes two numbering schemes: the function block path restarts at zero when the DI blocks begin, while the module path keeps the slot index throughout. Both rules are explained in comments wedged between the statements, so the two additions that the loop is really about are hard to pick out. I want the loop to say that each slot contributes a tag and a module, and the naming rules to live under names of their own.

I settle on two private constants for the shared fragments, TagDescPath and ChannelAssignmentPath, and two small private static methods, GetFunctionBlockPath and GetPluggedModulePath, that turn a zero-based slot index into a path. The constants keep their dots, the leading one on the suffix and the trailing one on the prefix, so that each entry is a plain concatenation. For the station entries that concatenation involves only constants, so the compiler folds it into the same literal that stands there today.

An alternative is to wrap the additions themselves, with one helper that adds a tag and another that adds a channel assignment entry. I decide against it because the comment above the table warns that Dictionary.Add throws on a repeated key, and that warning reads best while the Add calls are right below it. A list of pairs to loop over would also work, but it puts a further structure between the reader and what is simply a list of entries. ObtanorAddress.Address shares no fragment with anything else, so it stays a plain literal.

Splitting the loop into one pass for DO blocks and one for DI blocks is tempting too, since it would remove the condition. It would need a second bound derived from ChannelCount, though, and the module entry would have to appear in both passes. One loop with the decision moved into GetFunctionBlockPath keeps a single bound and a single module line, and it leaves the entries in their present sequence: tag, then module, slot by slot.

Take four DO blocks, which is what the method's summary describes. For i = 3 the present condition holds, so the tag key is DOFunctionBlock[3].StdBlockParameters.TAG_DESC and the module key is ChannelAssignment.Slot[3].Module. For i = 6 the present code subtracts four and gives DIFunctionBlock[2].StdBlockParameters.TAG_DESC together with ChannelAssignment.Slot[6].Module. With the new methods, index 3 takes the early return and index 6 falls through to the same subtraction, so all four strings come out character for character as before.

The boundary is the spot to watch. The comparison stays a strict less-than against DOFunctionBlockCount, so index 4 is the first DI slot and yields DIFunctionBlock[0], not DOFunctionBlock[4]. The summary counts slots from one while the code counts from zero, which is why the descriptions of the new methods say outright that the index is zero-based. The prefix goes into a String.Format pattern in GetPluggedModulePath, which is safe because it contains no braces. The data objects are still read through CalteviaDataset in the same expressions, so a failure there shows up as it does now.

Nothing outside the class has to follow. The module definition refers to StaticMainPort only by its type, and everything new is private. A test worth having compares the complete ordered list of keys with written-out literals, not with strings built from the same fragments, and checks that slots 3 and 4 fall on either side of the DO and DI split. It should also check that each key leads to the expected data object, since a swapped pair would pass a test on keys alone.

@@ -24,6 +24,11 @@
     [ RequiredService ("DataSync", typeof (IDataSynchronizationServer)) ]
     public class StaticMainPort : StaticMainPortBase
     {
+        // Fragments of device-model paths that more than one mapping entry uses. The dots that
+        // join them to the rest of the path are part of the fragments.
+        private const string TagDescPath = ".StdBlockParameters.TAG_DESC";
+        private const string ChannelAssignmentPath = "ChannelAssignment.";
+
         private CalteviaFdtAdapterDataset CalteviaDataset
         {
             // Assumes the module dataset is a Dataset; any other type makes the "as" cast yield
@@ -42,6 +47,29 @@
         }
 
         /// <summary>
+        /// Path of the function block behind a zero-based slot index. The DO blocks come first and are named
+        /// by the slot index itself; the DI blocks follow and restart at zero.
+        /// </summary>
+        private static string GetFunctionBlockPath ( int slot )
+        {
+            if ( slot < CalteviaConst.DOFunctionBlockCount ) {
+                return String.Format ( "DOFunctionBlock[{0}]", slot );
+            }
+
+            // E.g. with four DO blocks, slot = 6 gives DIFunctionBlock[2].
+            return String.Format ( "DIFunctionBlock[{0}]", slot - CalteviaConst.DOFunctionBlockCount );
+        }
+
+        /// <summary>
+        /// Path of the module plugged into a slot. Unlike the function block path, it keeps the zero-based
+        /// slot index across all slots.
+        /// </summary>
+        private static string GetPluggedModulePath ( int slot )
+        {
+            return String.Format ( ChannelAssignmentPath + "Slot[{0}].Module", slot );
+        }
+
+        /// <summary>
         /// The adapter's data in the device model's offline dataset: the tags of the physical block and of the
         /// block behind each slot (slots 1-4 the DO blocks, 5-12 the DI blocks), the bus address and the channel
         /// assignment.
@@ -52,27 +80,17 @@
             // must be unique.
             var mappingTable = new Dictionary<string, IBasicObject>();
 
-            mappingTable.Add ( "PhysicalBlock.StdBlockParameters.TAG_DESC", CalteviaDataset.Tag );
+            mappingTable.Add ( "PhysicalBlock" + TagDescPath, CalteviaDataset.Tag );
             mappingTable.Add ( "ObtanorAddress.Address", CalteviaDataset.Address );
-            mappingTable.Add ( "ChannelAssignment.SlaveBusParameterSet", CalteviaDataset.SlaveBusParameterSet );
-            mappingTable.Add ( "ChannelAssignment.ProtectedByChannelAssignment", CalteviaDataset.ProtectedByChannelAssignment );
-            mappingTable.Add ( "ChannelAssignment.DiagnosisMode", CalteviaDataset.DiagnosisMode );
-            mappingTable.Add ( "ChannelAssignment.CalteviaMode", CalteviaDataset.CalteviaMode );
-            mappingTable.Add ( "ChannelAssignment.IdentNumberUI", CalteviaDataset.IdentNumberSelector );
+            mappingTable.Add ( ChannelAssignmentPath + "SlaveBusParameterSet", CalteviaDataset.SlaveBusParameterSet );
+            mappingTable.Add ( ChannelAssignmentPath + "ProtectedByChannelAssignment", CalteviaDataset.ProtectedByChannelAssignment );
+            mappingTable.Add ( ChannelAssignmentPath + "DiagnosisMode", CalteviaDataset.DiagnosisMode );
+            mappingTable.Add ( ChannelAssignmentPath + "CalteviaMode", CalteviaDataset.CalteviaMode );
+            mappingTable.Add ( ChannelAssignmentPath + "IdentNumberUI", CalteviaDataset.IdentNumberSelector );
 
             for ( int i = 0; i < CalteviaConst.ChannelCount; i++ ) {
-
-                // Slots below DOFunctionBlockCount name DO blocks by their own index; later slots
-                // are shifted down to a DI index, e.g. with four DO blocks, i = 6 gives
-                // DIFunctionBlock[2].
-                string block = i < CalteviaConst.DOFunctionBlockCount
-                        ? String.Format ( "DOFunctionBlock[{0}]", i )
-                        : String.Format ( "DIFunctionBlock[{0}]", i - CalteviaConst.DOFunctionBlockCount );
-
-                mappingTable.Add ( block + ".StdBlockParameters.TAG_DESC", CalteviaDataset.Slot[i].Tag );
-                // The module path keeps the zero-based slot index i across all slots, unlike the
-                // block path, which restarts at zero for DI blocks.
-                mappingTable.Add ( String.Format ( "ChannelAssignment.Slot[{0}].Module", i ), CalteviaDataset.Slot[i].PluggedModule );
+                mappingTable.Add ( GetFunctionBlockPath ( i ) + TagDescPath, CalteviaDataset.Slot[i].Tag );
+                mappingTable.Add ( GetPluggedModulePath ( i ), CalteviaDataset.Slot[i].PluggedModule );
             }
 
             return mappingTable;
